In GradientStopList, inserting a stop by RGB colour and inserting one by theme colour each carry their own copy of the same sequence: insert, set the colour, take the stop out again if that fails, rethrow. Only one copy explains itself. The minimum stop count and the position limits are likewise written out once in the check and again in the error message. Any correction has to be made twice and can easily drift. Please have each of these rules stated in one place. This is a tidy-up only: public signatures, results, exception types and message texts must stay as they are.

The two Insert overloads do the same job with a different last step. Each calls InsertWithPosition, enters a try block, assigns one property on stop.Color, and on failure calls Remove(index) and rethrows. The only real difference is whether RGB or ThemeColor receives the value. Everything else, including the blank line before the return, is a copy.

The copies have already drifted in one respect. The RGB overload explains why the stop is inserted before its colour is set, and warns that Remove can refuse and so hide the original exception. The theme colour overload has the same ordering and the same hazard but says nothing about either. Someone reading only that one has no hint that the rollback can fail.

The limits have a smaller form of the same problem. Remove compares Count with 2 and then passes a separate 2 to Message169. InsertWithPosition compares position with 0 and 100 and then passes 0 and 100 again to Message027. If one literal of a pair changed without the other, the check and the text would disagree, and nothing would flag it at compile time.

I want one private method that owns the insert, colour and roll back sequence, with the colour assignment handed in. InsertWithColor takes the position, the index and an Action<GradientStop>, and each public overload becomes a single return that supplies its own assignment. The delegate receives the whole stop rather than its Color object, because the present lines show that stop.Color.RGB and stop.Color.ThemeColor can be assigned but do not name the type of Color.

Another way would be to have one overload convert its argument and call the other. That does not work here: a ThemeColorId and a System.Drawing.Color are stored through different properties, and turning a theme colour into a fixed RGB value would presumably lose its link to the theme. A boolean or a pair of optional arguments would avoid the delegate but bring a branch into the shared method. Two short lambdas read better.

I keep InsertWithPosition as a separate step instead of folding it into the new method. It checks the position, inserts, and sets Position, all before the try block begins today. If assigning Position were to throw, the present code would not roll back, and pulling that assignment inside the try would quietly change this. Calling InsertWithPosition first, outside the try, keeps the boundary exactly where it is.

For the numbers I add three private constants, MinStopCount, MinPosition and MaxPosition. They are int on purpose. The message arguments are int literals now, so int constants go into string.Format as the same boxed values and print the same way. The comparisons with the float position convert the constants just as they convert the literals. Being private, the constants add nothing to the public surface.

Take a list with two stops and a call to Insert(color, 50f, 1) where assigning RGB throws. Assuming the base insertion raises Count by one, it is 3 when the catch block runs. Today Remove tests 3 <= 2, which is false, so the stop goes away and the colour exception is rethrown. With the shared method the same test reads 3 <= MinStopCount, the stop is removed, and the same exception object comes out.

Now take an empty list and the same failure at index 0. Count is 1 after the insertion, Remove finds 1 <= 2 and throws InvalidOperationException, so the colour exception is hidden and the stop remains. That is awkward, and the present comment admits it. Under the new lines the outcome is identical. Curing it would change which exception a caller receives, which goes beyond a tidy-up, so I carry the warning over into the shared method, where it now covers both kinds of colour.

The position check behaves the same at its edges. A value of 100f passes both 100f > 100 and 100f > MaxPosition as false, so it is accepted; 100.5f throws ArgumentOutOfRangeException before anything is inserted, with 0 and 100 in the message arguments. A NaN position slips through both comparisons now and still does. I also leave the formatted text going to the single-string constructor of that exception, since altering that would change what callers see.

I leave the rethrow as throw ex. A bare throw would preserve more of the stack trace and would be my choice in new code, but it is a separate decision from removing the duplicate. The trace already starts at the rethrow, so the only visible trace of this work is that the rethrow now happens in the private method one level below Insert. The type, the message and the exception instance stay the same.

For callers nothing needs to change. GradientFill builds its stops through Stops.Add with theme colours at positions such as 0, 74f and 100, and with White at 0.0f and Black at 100f. Those signatures are untouched, and Add most likely reaches these Insert overloads. Each insertion now allocates a small closure and delegate, which is negligible for a collection that normally holds a handful of stops. No new import is needed, because Action lives in System, the same namespace as the exception types used here.

A test should pin the behaviour through both overloads side by side. Inserting in the middle of a list should return the stop at that index with the given position and the RGB or theme colour set. Positions -1f and 100.5f should throw and leave Count alone, while 0f and 100f succeed. Remove should refuse at two stops and work at three. If a colour assignment can be made to fail, the rollback deserves a case with two existing stops and one with none, so that the hidden-exception behaviour is recorded as it stands.

@@ -8,6 +8,13 @@
   /// </summary>
   public class GradientStopList : FormattingBagList<GradientStop>
   {
+    // The smallest number of stops that still makes a gradient.
+    private const int MinStopCount = 2;
+
+    // The allowed range of a stop position in percent, both ends included.
+    private const int MinPosition = 0;
+    private const int MaxPosition = 100;
+
     internal GradientStopList(IFormattingSource2 store, string rootKey, bool useStopsNotExpandedThemeColor,
       SolidColor expandedSolidColor, bool isReadOnly, string formattingKey)
       : base(store, rootKey, (s, k) => new GradientStop(s, k, useStopsNotExpandedThemeColor, expandedSolidColor, isReadOnly, formattingKey))
@@ -45,22 +52,7 @@
     /// <returns>The new <see cref="GradientStop"/> added.</returns>
     public GradientStop Insert(System.Drawing.Color color, float position, int index)
     {
-      // The stop is inserted before its colour is set; if setting the colour fails, the stop is
-      // removed again so no stop is left without a colour.
-      var stop = InsertWithPosition(position, index);
-      try
-      {
-        stop.Color.RGB = color;
-      }
-      catch (Exception ex)
-      {
-        // Remove refuses when the list has two or fewer stops, which can hide the original colour
-        // exception.
-        Remove(index);
-        throw ex;
-      }
-
-      return stop;
+      return InsertWithColor(position, index, stop => stop.Color.RGB = color);
     }
 
     /// <summary>
@@ -72,18 +64,7 @@
     /// <returns>The new <see cref="GradientStop"/> added.</returns>
     public GradientStop Insert(ThemeColorId themeColor, float position, int index)
     {
-      var stop = InsertWithPosition(position, index);
-      try
-      {
-        stop.Color.ThemeColor = themeColor;
-      }
-      catch (Exception ex)
-      {
-        Remove(index);
-        throw ex;
-      }
-
-      return stop;
+      return InsertWithColor(position, index, stop => stop.Color.ThemeColor = themeColor);
     }
 
     /// <summary>
@@ -92,10 +73,9 @@
     /// <param name="index">The zero-based index of the element to remove.</param>
     public override void Remove(int index)
     {
-      // A gradient needs at least two stops, so removal is refused while the count is two or
-      // fewer.
-      if (Count <= 2)
-        throw new InvalidOperationException(string.Format(LocalizedMessages.Message169, 2));
+      // Removal is refused while the list holds no more than the minimum number of stops.
+      if (Count <= MinStopCount)
+        throw new InvalidOperationException(string.Format(LocalizedMessages.Message169, MinStopCount));
       base.Remove(index);
     }
 
@@ -103,10 +83,32 @@
     {
       // The position is checked here before inserting, so an out-of-range value never creates a
       // stop.
-      if (position < 0 || position > 100)
-        throw new ArgumentOutOfRangeException(string.Format(LocalizedMessages.Message027, nameof(position), 0, 100));
+      if (position < MinPosition || position > MaxPosition)
+        throw new ArgumentOutOfRangeException(string.Format(LocalizedMessages.Message027, nameof(position),
+          MinPosition, MaxPosition));
       var stop = Insert(index);
       stop.Position = position;
+      return stop;
+    }
+
+    // Shared by the Insert overloads, which differ only in how the colour of the new stop is set.
+    private GradientStop InsertWithColor(float position, int index, Action<GradientStop> applyColor)
+    {
+      // The stop is inserted before its colour is set; if setting the colour fails, the stop is
+      // removed again so no stop is left without a colour.
+      var stop = InsertWithPosition(position, index);
+      try
+      {
+        applyColor(stop);
+      }
+      catch (Exception ex)
+      {
+        // Remove refuses when the list has MinStopCount or fewer stops, which can hide the
+        // original colour exception.
+        Remove(index);
+        throw ex;
+      }
+
       return stop;
     }
 
